The rules for how an animation plays are written out several times in this class. `Update` and `CheckLogicFrame` each carry their own copy of the ping-pong, clamp and looping arithmetic, the source rectangle is worked out separately for forward and reverse playback, and constructors repeat the same field assignments. A correction to one copy can leave drawn and logic frames disagreeing. Please rework the class so that each of these rules is stated once. Nothing may change for callers: constructor signatures, frames, loop counts, the end flag, rectangles and the handling of negative ticks all stay as they are.

The class answers one question in two places: given a number of elapsed ticks, which frame is this? `Update` answers it for drawing and `CheckLogicFrame` answers it for `iLogicFrame`. Both start from `p_fPassedTicks * fInnateTimeWarp / iTicksPerFrame`, truncated to an int, and both then walk through the same three branches on `enLoopSettings`. The arithmetic agrees today, but only because two copies happen to match. The comment in `Update` even says that its folding is the same as the one in `CheckLogicFrame`, which is a promise that nothing enforces.

The ping-pong branch is where a slip is most likely. It takes the raw frame modulo `iEndFrame * 2 - 1` and folds everything from `iEndFrame` upwards back down. If someone decides that the last frame should not show twice and changes the period in one method only, the logic frame drifts away from the drawn one, a little further every cycle. Behaviours that time their actions by one counter while the player watches the other would then be subtly wrong, and nothing would fail loudly.

I split the mapping along the line that both methods already follow. `GetRawFrame` turns ticks into the unwrapped frame, and `WrapFrame` applies the loop setting. They have to be two steps and not one, because `Update` needs the raw value in between: it stores it in `iPreviousFrame`, and it derives `iLoops` and `bAtEnd` from it. A single function from ticks to wrapped frame would suit `CheckLogicFrame` but would force `Update` to compute the raw frame again.

The obvious alternative is to let `CheckLogicFrame` call `Update` and copy `iRenderedFrame`. That is wrong for this class, since `CheckLogicFrame` is documented as leaving `iPreviousFrame`, `iLoops`, `bAtEnd` and the rectangle alone. Calling `Update` would move all of them and could re-arm instructions as well. The reverse, `Update` reading `iLogicFrame`, would overwrite a field that has its own meaning, including -1 for no ticks. Helpers that only compute and return a value avoid both problems.

The side effects therefore stay in `Update`. For `Looping` it still sets `iLoops` to the raw frame divided by `iEndFrame`, and for `Clamp` and `ReturnToIdle` it still raises `bAtEnd` when the raw frame reaches `iEndFrame`. The condition for being past the end is needed there and in the wrapping, so it becomes `IsPastLastFrame`, which both use. Otherwise I would be removing one duplicate and leaving a smaller one behind.

Take a looping animation with `iEndFrame` 4, `iTicksPerFrame` 100, a time warp of 1 and 950 ticks. Under the present lines the raw frame is 9, `iLoops` becomes 2 and the frame becomes 9 % 4, which is 1; `CheckLogicFrame` also arrives at 1. Under the new lines `GetRawFrame` returns 9, `Update` sets `iLoops` to 2 from that value, and `WrapFrame` returns 1 to both methods.

With `PingPong`, the same four frames and 500 ticks, the raw frame is 5. The period is 7, so 5 survives the modulo, is not below 4, and folds to 4 - ((5 % 4) + 1), which is 2. The new helper keeps that expression as it stands. It could be shortened to the period minus the frame, but for an `iEndFrame` of 0 the present form divides by zero while the short one would quietly return -1. Keeping the expression leaves even that odd case alone.

Negative ticks need some care, because the two methods really do differ there. `Update` treats a negative raw frame as 0 before it maps anything, while `CheckLogicFrame` does not. With -250 ticks at 100 per frame, `CheckLogicFrame` computes -2 and leaves it at -2 under every loop setting when there are four frames. If I put the lower bound inside `GetRawFrame`, that result would turn into 0. So the helper does no bounding, its comment says so, and `Update` keeps its own check. The second check after the mapping in `Update` stays too, since clamping with an `iEndFrame` of 0 gives -1.

The rectangle code has the same fault on a smaller scale. `UpdateRecCurrentFrame` has one branch for forward and one for reverse playback, and they differ only in which cell index they use. I pick the index first and build the rectangle once. With `bReversePlayback` set, eight frames, four per row, 32×32 cells, zero offsets and rendered frame 1, the present code uses cell 6 and starts the rectangle at (64, 32). The new code picks 8 - 1 - 1, again 6, and reaches the same corner.

The constructors are the third repetition. The overload in which attack cancel follows move cancel assigns every field itself, and even sets the cell width and render width twice in a row. The single-cell overload has yet another list of assignments. Both can chain to the form with separate move, attack and spell flags. The first passes the move flag twice, which is exactly what its present assignment of `bIsAttackCancellable` and `bIsMoveCancellable` does.

The single-cell form passes 100 ticks, one frame, the texture's own width and height, zero offsets, one frame per row, `Clamp` and `IgnoreIfPlaying`, with all three cancel flags false. It sets move and spell cancel to false today and never touches attack cancel, which is therefore false by default, so the outcome is the same. A null texture still fails with a null reference, only now while the arguments are evaluated and not in the body. It hands over no instructions, so the list is still empty.

Overload resolution is the real hazard in a class with this many constructors, several of them with optional or `params` tails. Three bools after the cancel option match only the form with three separate flags, because elsewhere the third bool would have to convert to an `AnimationInstruction`, which it cannot. Existing code builds animations with the two-flag form and hands over the loop and cancel settings explicitly, so I leave every public signature and default untouched. The new helpers are private and do not widen what other classes can reach.

One more small rule exists twice: a frames-per-row value of 0 means all frames in one row. Both overloads that accept it spell out the same conditional. I move it into a static helper, which a constructor initialiser may call, and its explanation moves there from the comment about the start jump. I do not apply it to the full form, because a 0 passed there directly is handed on unchanged today, and altering that would be a separate decision.

A test should run `Update` and `CheckLogicFrame` side by side over a range of positive ticks for all four loop settings and expect `iRenderedFrame` and `iLogicFrame` to agree, with the ping-pong sequence 0, 1, 2, 3, 3, 2, 1 written out literally. It should also pin `iLoops` at 2 for raw frame 9 of 4, `bAtEnd` false on raw frame 3 and true on raw frame 4 under `Clamp`, the differing results for negative ticks, and the reverse rectangle above. For the constructors, it is enough to compare the fields and cancel flags that the single-cell form and the form with a shared move and attack flag produce.

@@ -2,9 +2,10 @@
  * Describes one sprite-sheet animation and tracks its playback. A caller passes elapsed ticks to
  * Update, which turns them into a frame under the loop setting. Update also counts loops so
  * frame-based instructions can fire again each loop, and recomputes recCurrentFrame, the source
- * rectangle in the texture. CheckLogicFrame applies the same frame mapping but only writes
- * iLogicFrame. The constructor overloads funnel into the two full constructors, and Clone and
- * Reset let a template be copied and replayed with its own state.
+ * rectangle in the texture. CheckLogicFrame only writes iLogicFrame. Both get their frame from
+ * GetRawFrame and WrapFrame, so the drawn frame and the logic frame follow one set of rules. All
+ * constructor overloads end in the one full constructor, and Clone and Reset let a template be
+ * copied and replayed with its own state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -227,24 +228,9 @@
         /// move, spell or attack cancel.
         /// </summary>
         public Animation(ushort p_iID, byte p_byAnimationDirection, Texture2D p_txTexture, Vector2 p_v2PositionOffset)
-        {
-            iID = p_iID;
-            txTexture = p_txTexture;
-            iTicksPerFrame = 100;
-            iEndFrame = 1;
-            iCellRenderHeight = iCellHeight = txTexture.Height;
-            iCellRenderWidth = iCellWidth = txTexture.Width;
-            iOffsetX = 0;
-            iOffsetY = 0;
-            iOffsetXOverride = 0;
-            iOffsetYOverride = 0;
-            enLoopSettings = LoopSettings.Clamp;
-            iFramesPerRow = 1;
-            v2PositionOffset = p_v2PositionOffset;
-            enCancelOptions = CancelOptions.IgnoreIfPlaying;
-            bIsMoveCancellable = false;
-            bIsSpellCancellable = false;
-            byAnimationDirection = p_byAnimationDirection;
+            : this(p_iID, p_byAnimationDirection, p_txTexture, p_v2PositionOffset, 100, 1, p_txTexture.Width, p_txTexture.Height, 0, 0,
+                  1, LoopSettings.Clamp, CancelOptions.IgnoreIfPlaying, false, false, false)
+        {
         }
 
 
@@ -255,6 +241,19 @@
             int p_iCellHeight, int p_iOffsetX, int p_iOffsetY, int p_iFramesPerRow,
             LoopSettings p_enLoopSettings, CancelOptions p_enDefaultCancelOptions,
             bool p_bIsMoveCancellable, bool p_bIsSpellCancellable, params AnimationInstruction[] p_axAnimationInstructions)
+            : this(p_iID, p_byAnimationDirection, p_txTexture, p_v2PositionOffset, p_iTicksPerFrame, p_iEndFrame, p_iCellWidth, p_iCellHeight, p_iOffsetX, p_iOffsetY,
+                  p_iFramesPerRow, p_enLoopSettings, p_enDefaultCancelOptions, p_bIsMoveCancellable, p_bIsMoveCancellable, p_bIsSpellCancellable, p_axAnimationInstructions)
+        {
+        }
+
+        /// <summary>
+        /// The full form, with separate move, attack and spell cancel flags. Every other
+        /// constructor ends here, so the fields they share are assigned in this body only.
+        /// </summary>
+        public Animation(ushort p_iID, byte p_byAnimationDirection, Texture2D p_txTexture, Vector2 p_v2PositionOffset, int p_iTicksPerFrame, int p_iEndFrame, int p_iCellWidth,
+          int p_iCellHeight, int p_iOffsetX, int p_iOffsetY, int p_iFramesPerRow,
+          LoopSettings p_enLoopSettings, CancelOptions p_enDefaultCancelOptions,
+          bool p_bIsMoveCancellable, bool p_bIsAttackCancellable, bool p_bIsSpellCancellable, params AnimationInstruction[] p_axAnimationInstructions)
         {
             iID = p_iID;
             txTexture = p_txTexture;
@@ -263,8 +262,6 @@
             iEndFrame = p_iEndFrame;
 
             iCellRenderHeight = iCellHeight = p_iCellHeight;
-            iCellRenderWidth = iCellWidth = p_iCellWidth;
-
             iCellRenderWidth = iCellWidth = p_iCellWidth;
 
             iOffsetX = p_iOffsetX;
@@ -277,40 +274,6 @@
             enCancelOptions = p_enDefaultCancelOptions;
 
             lxAnimationInstructions = p_axAnimationInstructions.ToList<AnimationInstruction>();
-
-            bIsAttackCancellable = bIsMoveCancellable = p_bIsMoveCancellable;
-
-            bIsSpellCancellable = p_bIsSpellCancellable;
-            byAnimationDirection = p_byAnimationDirection;
-        }
-
-        /// <summary>
-        /// Full form with separate move, attack and spell cancel flags.
-        /// </summary>
-        public Animation(ushort p_iID, byte p_byAnimationDirection, Texture2D p_txTexture, Vector2 p_v2PositionOffset, int p_iTicksPerFrame, int p_iEndFrame, int p_iCellWidth,
-          int p_iCellHeight, int p_iOffsetX, int p_iOffsetY, int p_iFramesPerRow,
-          LoopSettings p_enLoopSettings, CancelOptions p_enDefaultCancelOptions,
-          bool p_bIsMoveCancellable, bool p_bIsAttackCancellable, bool p_bIsSpellCancellable, params AnimationInstruction[] p_axAnimationInstructions)
-        {
-            iID = p_iID;
-            txTexture = p_txTexture;
-
-            iTicksPerFrame = p_iTicksPerFrame;
-            iEndFrame = p_iEndFrame;
-
-            iCellRenderHeight = iCellHeight = p_iCellHeight;
-            iCellRenderWidth = iCellWidth = p_iCellWidth;
-
-            iOffsetX = p_iOffsetX;
-            iOffsetY = p_iOffsetY;
-            iOffsetXOverride = p_iOffsetX;
-            iOffsetYOverride = p_iOffsetY;
-            enLoopSettings = p_enLoopSettings;
-            iFramesPerRow = p_iFramesPerRow;
-            v2PositionOffset = p_v2PositionOffset;
-            enCancelOptions = p_enDefaultCancelOptions;
-
-            lxAnimationInstructions = p_axAnimationInstructions.ToList<AnimationInstruction>();
             bIsAttackCancellable = p_bIsAttackCancellable;
             bIsMoveCancellable = p_bIsMoveCancellable;
 
@@ -326,7 +289,7 @@
             int p_iCellHeight, int p_iOffsetX = 0, int p_iOffsetY = 0, int p_iFramesPerRow = 0,
             LoopSettings p_enLoopSettings = LoopSettings.Clamp, CancelOptions p_enDefaultCancelOptions = CancelOptions.IgnoreIfPlaying, bool p_bIsMoveCancellable = true)
             : this(p_iID, p_byAnimationDirection, p_txTexture, p_v2PositionOffset, p_iTicksPerFrame, p_iEndFrame, p_iCellWidth, p_iCellHeight, p_iOffsetX, p_iOffsetY,
-                  p_iFramesPerRow == 0 ? p_iEndFrame : p_iFramesPerRow, p_enLoopSettings, p_enDefaultCancelOptions, p_bIsMoveCancellable, true)
+                  FramesPerRowOrOneRow(p_iFramesPerRow, p_iEndFrame), p_enLoopSettings, p_enDefaultCancelOptions, p_bIsMoveCancellable, true)
         {
         }
 
@@ -375,10 +338,9 @@
         public Animation(ushort p_iID, byte p_byAnimationDirection, Texture2D p_txTexture, Vector2 p_v2PositionOffset, int p_iTicksPerFrame, int p_iEndFrame, int p_iCellWidth,
             int p_iCellHeight, int iOffsetX = 0, int iOffsetY = 0, int iFramesPerRow = 0, LoopSettings loopSettings = LoopSettings.Clamp, int iSwitchToFrame = 0, params AnimationInstruction[] iInstructions)
             : this(p_iID, p_byAnimationDirection, p_txTexture, p_v2PositionOffset, p_iTicksPerFrame, p_iEndFrame, p_iCellWidth, p_iCellHeight, iOffsetX, iOffsetY,
-                  iFramesPerRow == 0 ? p_iEndFrame : iFramesPerRow, loopSettings, iInstructions)
-        {
-            // Inserted at index 0 so the start jump comes before any supplied instructions; a
-            // frames-per-row value of 0 means all frames in one row.
+                  FramesPerRowOrOneRow(iFramesPerRow, p_iEndFrame), loopSettings, iInstructions)
+        {
+            // Inserted at index 0 so the start jump comes before any supplied instructions.
             if (iSwitchToFrame != 0)
                 lxAnimationInstructions.Insert(0, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, iSwitchToFrame)));
         }
@@ -393,6 +355,71 @@
         }
 
         /// <summary>
+        /// For the constructors with an optional frames-per-row value: 0 means all frames in one
+        /// row.
+        /// </summary>
+        private static int FramesPerRowOrOneRow(int p_iFramesPerRow, int p_iEndFrame)
+        {
+            return p_iFramesPerRow == 0 ? p_iEndFrame : p_iFramesPerRow;
+        }
+
+        /// <summary>
+        /// The raw frame for the total elapsed ticks, before any loop setting is applied. Negative
+        /// ticks are not corrected here: Update treats them as frame 0, CheckLogicFrame does not.
+        /// </summary>
+        private int GetRawFrame(float p_fPassedTicks)
+        {
+            return (int)(p_fPassedTicks * fInnateTimeWarp / iTicksPerFrame);
+        }
+
+        /// <summary>
+        /// True when a Clamp or ReturnToIdle animation has run past its last frame. Looping and
+        /// PingPong never end, so they always give false.
+        /// </summary>
+        private bool IsPastLastFrame(int p_iRawFrame)
+        {
+            return (enLoopSettings == LoopSettings.Clamp || enLoopSettings == LoopSettings.ReturnToIdle) && p_iRawFrame >= iEndFrame;
+        }
+
+        /// <summary>
+        /// PingPong repeats every 2 × iEndFrame - 1 raw frames and folds the second half back. With
+        /// iEndFrame 4 the period is 7, and raw frames 0 to 6 map to 0, 1, 2, 3, 3, 2, 1, so the
+        /// last frame shows twice and frame 0 once per cycle.
+        /// </summary>
+        private int FoldPingPongFrame(int p_iRawFrame)
+        {
+            int iFrame = p_iRawFrame % (iEndFrame * 2 - 1);
+            if (iFrame >= iEndFrame)
+            {
+                iFrame = iEndFrame - ((iFrame % iEndFrame) + 1);
+            }
+            return iFrame;
+        }
+
+        /// <summary>
+        /// Maps a raw frame to the frame to show under the loop setting. It only computes: loop
+        /// counting and bAtEnd are left to Update.
+        /// </summary>
+        private int WrapFrame(int p_iRawFrame)
+        {
+            // Clamp and ReturnToIdle hold the last frame: with iEndFrame 4 and 100 ticks per
+            // frame, 500 ticks give raw 5, which becomes 3.
+            if (IsPastLastFrame(p_iRawFrame))
+            {
+                return iEndFrame - 1;
+            }
+            if (enLoopSettings == LoopSettings.PingPong)
+            {
+                return FoldPingPongFrame(p_iRawFrame);
+            }
+            if (enLoopSettings == LoopSettings.Looping)
+            {
+                return p_iRawFrame % iEndFrame;
+            }
+            return p_iRawFrame;
+        }
+
+        /// <summary>
         /// Same mapping as Update without touching iPreviousFrame, iLoops, bAtEnd or the rectangle;
         /// zero ticks give -1.
         /// </summary>
@@ -404,32 +431,7 @@
                 return;
             }
           
-                iLogicFrame = (int)(p_fPassedTicks * fInnateTimeWarp / iTicksPerFrame);
-
-                if (enLoopSettings == LoopSettings.PingPong)
-                {
-                    // PingPong repeats every 2 × iEndFrame - 1 raw frames and folds the second
-                    // half back. With iEndFrame 4 the period is 7, and raw frames 0 to 6 map to 0,
-                    // 1, 2, 3, 3, 2, 1, so the last frame shows twice and frame 0 once per cycle.
-                    iLogicFrame %= iEndFrame * 2 - 1;
-                    if (iLogicFrame >= iEndFrame)
-                    {
-                        iLogicFrame = iEndFrame - ((iLogicFrame % iEndFrame) + 1);
-                    }
-                }
-                else if (enLoopSettings == LoopSettings.Clamp || enLoopSettings == LoopSettings.ReturnToIdle)
-                {
-                    // Clamp and ReturnToIdle hold the last frame: with iEndFrame 4 and 100 ticks
-                    // per frame, 500 ticks give raw 5, which becomes 3.
-                    if (iLogicFrame >= iEndFrame)
-                    {
-                        iLogicFrame = iEndFrame - 1;
-                    }
-                }
-                else if (enLoopSettings == LoopSettings.Looping)
-                {
-                    iLogicFrame %= iEndFrame;
-                }
+            iLogicFrame = WrapFrame(GetRawFrame(p_fPassedTicks));
            
         }
 
@@ -440,18 +442,11 @@
         /// </summary>
         public void UpdateRecCurrentFrame()
         {
-             if (!bReversePlayback)
-             {
-                 recCurrentFrame = new Rectangle(iOffsetXOverride + (iRenderedFrame % iFramesPerRow) * iCellWidth,
-                        iOffsetYOverride + (iRenderedFrame / iFramesPerRow) * iCellHeight, iCellRenderWidth, iCellRenderHeight);
-
-             }
-             else
-             {
-                 int iF = iEndFrame - 1 - iRenderedFrame;
-                  recCurrentFrame = new Rectangle(iOffsetXOverride + (iF % iFramesPerRow) * iCellWidth,
-                        iOffsetYOverride + iF / iFramesPerRow * iCellHeight, iCellRenderWidth, iCellRenderHeight);
-             }
+            // Reverse playback only picks the cell from the other end of the animation.
+            int iCell = bReversePlayback ? iEndFrame - 1 - iRenderedFrame : iRenderedFrame;
+
+            recCurrentFrame = new Rectangle(iOffsetXOverride + (iCell % iFramesPerRow) * iCellWidth,
+                iOffsetYOverride + (iCell / iFramesPerRow) * iCellHeight, iCellRenderWidth, iCellRenderHeight);
         }
 
         public void Update(float p_fPassedTicks)
@@ -459,7 +454,7 @@
             // The raw frame is computed from total elapsed ticks, not by adding to the last frame,
             // so skipped ticks jump straight to the right frame. Negative ticks are treated as
             // frame 0.
-            int iFrame = (int)(p_fPassedTicks * fInnateTimeWarp / iTicksPerFrame);
+            int iFrame = GetRawFrame(p_fPassedTicks);
 
             if (iFrame < 0)
             {
@@ -473,30 +468,19 @@
             }
 
             iPreviousFrame = iFrame;
-            if (enLoopSettings == LoopSettings.PingPong)
-            {
-                // Same PingPong folding as CheckLogicFrame (iEndFrame 4 gives 0, 1, 2, 3, 3, 2,
-                // 1).
-                iFrame %= iEndFrame * 2 - 1;
-                if (iFrame >= iEndFrame)
-                {
-                    iFrame = iEndFrame - ((iFrame % iEndFrame) + 1);
-                }
-            }
-            else if (enLoopSettings == LoopSettings.Clamp || enLoopSettings == LoopSettings.ReturnToIdle)
-            {
-                if (iFrame >= iEndFrame)
-                {
-                    bAtEnd = true;
-                    iFrame = iEndFrame - 1;
-                }
+            // The end flag and the loop count are read from the raw frame, so they come before the
+            // wrapping.
+            if (IsPastLastFrame(iFrame))
+            {
+                bAtEnd = true;
             }
             else if (enLoopSettings == LoopSettings.Looping)
             {
                 // Example: raw frame 9 with iEndFrame 4 gives iLoops 2 and rendered frame 1.
                 iLoops = iFrame / iEndFrame;
-                iFrame %= iEndFrame;
-            }
+            }
+
+            iFrame = WrapFrame(iFrame);
             if (iFrame < 0)
             {
                 iFrame = 0;
